In Add Bots mode, only the free team spots send the cursor sideways to the Select Map button. Spots already claimed by players keep their team-select navigation. Every spot should lead to Select Map while bots are being added, so no move strands the cursor.

When add-bots mode starts, EnterAddBots loops over the eight team spots. Inside `if(!teamSpotTaken[i])` it turns each free spot into an "Add Bot" button. In that same branch it points the spot's sideways link at selectMapButton: `nextRight` for the left column (i < 4) and `nextLeft` for the right column. A claimed spot skips the whole branch. Its label and position stay the same, which is intended, but its navigation link stays the same too. That link was set for team selection, and there it probably points at the centre node between the columns. In add-bots mode the map button takes that role. A player on a claimed spot who presses toward the middle is therefore sent to a node that no longer means anything on this screen.

Take player 0 holding spot 1 in the left column. Today, spot 1 keeps its team-select `nextRight`, while the free spots 0, 2 and 3 lead to selectMapButton. With the change, spot 1 also leads to selectMapButton. For a claimed spot 5 in the right column, `nextLeft` becomes selectMapButton in the same way. Free spots end up exactly as before. The only difference for them is that the assignment now happens before the free-spot check instead of inside it.

I would rather separate navigation from relabelling than add an `else` branch for claimed spots. The link is a property of the mode, while the "Add Bot" slide and relabel depend on whether the spot is free. Splitting them keeps the free-spot block about the animation and its closure copy, `spot`, only. Nothing else needs to change. The exit path probably already resets all eight spots' links when returning to team select, so entry and exit become symmetric. The existing comments about free spots and closures remain true.

A test should enter add bots with one left-column spot and one right-column spot claimed. It should check that both spots' sideways links point at selectMapButton. It should also check that their labels and positions are untouched, and that free spots still receive "Add Bot".

@@ -173,20 +173,25 @@
 		}
 		
 		for(int i = 0; i < 8; i++) {
+			// Every spot, free or claimed, leads sideways to the map button while bots are
+			// added, so moving toward the middle from a claimed spot is never left on the
+			// team-select link.
+			if(i < 4) {
+				teamClaimSpotButton[i].userData.nextRight = selectMapButton;
+			} else {
+				teamClaimSpotButton[i].userData.nextLeft = selectMapButton;
+			}
 			// Only free spots become "Add Bot". Claimed spots keep their place and label.
 			if(!teamSpotTaken[i]) {
 				// The closures below run later, and a for loop shares one i across iterations, so
 				// each callback needs its own copy or every one would see 8.
 				int spot = i;
 				if(i < 4) {
-					// Moving right from a left-column spot now leads to the map button.
-					teamClaimSpotButton[i].userData.nextRight = selectMapButton;
 					teamClaimSpotButton[i].positionTo(0.5f, new Vector3 (-teamClaimSpotButton[i].width * 1.5f, teamClaimSpotButton[i].position.y), Easing.Quintic.easeOut, 0.5f, true).onComplete = delegate() {
 						teamClaimSpotButtonText[spot].text = "Add Bot";
 						teamClaimSpotButton[spot].positionTo(0.5f, new Vector3 (0.05f * Screen.width, teamClaimSpotButton[spot].position.y), Easing.Quintic.easeOut, 0.2f, true);
 					};
 				} else {
-					teamClaimSpotButton[i].userData.nextLeft = selectMapButton;
 					teamClaimSpotButton[i].positionTo(0.5f, new Vector3 (Screen.width + teamClaimSpotButton[i].width * 0.5f, teamClaimSpotButton[i].position.y), Easing.Quintic.easeOut, 0.5f, true).onComplete = delegate() {
 						teamClaimSpotButtonText[spot].text = "Add Bot";
 						teamClaimSpotButton[spot].positionTo(0.5f, new Vector3 (0.95f * Screen.width - teamClaimSpotButton[spot].width, teamClaimSpotButton[spot].position.y), Easing.Quintic.easeOut, 0.2f, true);
